A weekday's schedule stores up to seven start/end pairs, but it cannot say which slot a given moment falls in. Every caller has to work through the pairs, ignore the stored dates and recognise unused pairs for itself. Let the schedule answer with the slot number, 1 to 7, or 0 when the weekday differs or no slot applies. Only the time of day should count, with the start included and the end excluded. An end at midnight closes the day, equal times mean an unused pair, other reversed pairs never match, and the lowest number wins on overlap. Stored values must stay untouched.

The class describes one weekday of a group's schedule: a WeekNo and pairs running from Start1/End1 to Start7/End7. Its header says plainly that every property stores what it is given and that nothing is checked. So the object holds everything needed to decide whether a moment lies in a slot, yet leaves the decision to whoever reads it. The comment on End7 even says that callers must tell an unset pair apart from a real one. That is a rule of this data, and it belongs beside the data.

The obvious comparison in a caller is also wrong. The pairs are full DateTime values, date part included, while the meaning is a time on a recurring weekday. Suppose Start1 is 2000-01-01 08:00 and End1 is 2000-01-01 12:00, with WeekNo 1. For Monday 2024-01-01 09:30, the direct test against Start1 passes and the one against End1 fails, because 2024 is later than 2000. A moment in the middle of the slot is reported as outside it. Comparing TimeOfDay on both sides gives 09:30 between 08:00 and 12:00, which is the intended answer.

I want the answer to be a slot number and not just a yes or no. The pairs are already numbered in the property names, so 1 to 7 is a natural vocabulary, and a caller that only needs a yes or no can compare with 0. I make it a method, GetSlotNo, taking the moment as an argument. Reading the current time inside the class would tie it to the clock and make it awkward to test, and the weekday has to come from the same moment as the time anyway.

The weekday check comes first. WeekNo uses the same numbering as DayOfWeek, so casting the moment's DayOfWeek to int and comparing is enough. With WeekNo 1, a Tuesday at 09:30 gives 0 whatever the pairs hold. A WeekNo outside 0–6 can never equal a DayOfWeek value, so such a schedule matches nothing. I prefer that to throwing, since the setter accepts any number today and should go on doing so.

Unused pairs need a rule that does not depend on DateTime.MinValue alone. The data access code fills all seven pairs from database columns, so an empty slot there probably arrives as some fixed date at midnight; what it really holds still has to be checked. Treating equal times of day as unused covers both that case and MinValue. The price is that a pair from midnight to midnight cannot mean a whole day, even if its dates differ. A whole day can still be written as 00:00 to 12:00 followed by 12:00 to 00:00.

That second pair shows why midnight needs care as an end. Its time of day is zero, so a plain comparison would make a slot from 18:00 to 00:00 match nothing. I read a midnight end after a later start as the close of the day: 23:30 then falls inside it. The equality test has to run before this one, otherwise an unset pair, whose start and end are both zero, would cover the entire day. One consequence is that a start set at 09:00 with its end left unset also runs to the close of the day, since that end is midnight too.

Any other pair whose end precedes its start matches nothing. Wrapping 22:00 to 06:00 around midnight is tempting, but the early hours belong to the next weekday, and this object speaks for only one. Guessing half of such a slot would be worse than leaving it out. The setters keep storing reversed values as they do now, and the comment on End1 should say what the lookup makes of them.

The start is included and the end excluded, so adjacent slots do not both claim the boundary. Take Start1 08:00, End1 12:00, Start2 14:00, End2 18:00 and the rest unset, on a Monday schedule. Monday 08:00 gives 1, 12:00 gives 0, 14:00 gives 2 and 18:00 gives 0. Monday 00:00 gives 0 because the five unset pairs are passed over. If pairs do overlap, scanning in numeric order returns the lowest number, which is predictable without adding any validation.

For the scan I place the seven starts and seven ends in two local arrays and loop over them, with a small private helper for a single pair. Seven hand-written conditions would repeat the midnight and unused rules each time. Turning the storage itself into arrays would be a larger rewrite for no gain to callers, who assign the named properties directly. The properties keep their types and behaviour.

A test should pin down the boundaries above, a wrong weekday, a schedule with nothing set asked at midnight, the 18:00 to 00:00 slot, a 22:00 to 06:00 pair giving 0, and overlapping pairs giving the lower number. It should also use stored dates unrelated to the moment's date, since that is the easiest mistake to bring back. The comments on the header, WeekNo, Start1, End1 and End7 need to follow, so that they describe both what is stored and how the lookup reads it.

@@ -2,7 +2,8 @@
  * Holds one weekday's time-slot schedule for a group, with up to seven start/end pairs per WeekNo.
  * It is a plain class without serialization attributes, and every property simply stores what it
  * is given. Nothing checks that a start precedes its end, that slots do not overlap or that WeekNo
- * lies in 0–6. Unused pairs read as DateTime.MinValue.
+ * lies in 0–6. Unused pairs read as DateTime.MinValue. GetSlotNo tells which pair, if any, a
+ * given moment falls in; it reads the stored values and never changes them.
  */
 using System;
 
@@ -36,7 +37,8 @@
         public int WeekNo
         {
             // The numbering matches (int)DayOfWeek, so (int)DateTime.Now.DayOfWeek gives today's
-            // WeekNo; for example, Monday is 1.
+            // WeekNo; for example, Monday is 1. GetSlotNo relies on this match, so a value outside
+            // 0–6 makes it return 0 for every moment.
             get { return _weekNo; }
             set { _weekNo = value; }
         }
@@ -48,7 +50,7 @@
         public DateTime Start1
         {
             // Start1 pairs with End1, and so on up to Start7/End7; the full DateTime, including
-            // its date part, is stored as given.
+            // its date part, is stored as given. GetSlotNo looks only at the time of day.
             get { return _start1; }
             set { _start1 = value; }
         }
@@ -60,7 +62,8 @@
         public DateTime End1
         {
             // No ordering rule links End1 to Start1 or to the next pair; for example, an End1
-            // earlier than Start1 is kept unchanged.
+            // earlier than Start1 is kept unchanged. GetSlotNo finds nothing in such a pair, unless
+            // the end is midnight, which it reads as the close of the day.
             get { return _end1; }
             set { _end1 = value; }
         }
@@ -183,10 +186,55 @@
         /// </summary>
         public DateTime End7
         {
-            // Like any unset pair, it holds DateTime.MinValue, which callers must tell apart from
-            // a real slot end.
+            // Like any unset pair, it holds DateTime.MinValue. GetSlotNo passes over unset pairs;
+            // callers that read the value directly must tell it apart from a real slot end.
             get { return _end7; }
             set { _end7 = value; }
         }
+
+        /// <summary>
+        /// 查找给定时刻所在的时段
+        /// 返回时段序号1至7，星期不符或不在任何时段内时返回0
+        /// </summary>
+        /// <param name="moment">要查找的时刻</param>
+        public int GetSlotNo(DateTime moment)
+        {
+            if ((int)moment.DayOfWeek != _weekNo)
+            {
+                return 0;
+            }
+
+            DateTime[] starts = { _start1, _start2, _start3, _start4, _start5, _start6, _start7 };
+            DateTime[] ends = { _end1, _end2, _end3, _end4, _end5, _end6, _end7 };
+
+            // Where pairs overlap, the lowest slot number wins.
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (IsInSlot(moment.TimeOfDay, starts[i].TimeOfDay, ends[i].TimeOfDay))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断时间是否在时段内，包含起始时间，不包含结束时间
+        /// </summary>
+        private static bool IsInSlot(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            // Equal times mark an unused pair. This must come before the midnight rule, or an
+            // unset pair would cover the whole day.
+            if (start == end)
+            {
+                return false;
+            }
+            // An end at midnight closes the day.
+            if (end == TimeSpan.Zero)
+            {
+                return time >= start;
+            }
+            return time >= start && time < end;
+        }
     }
 }
